The tests for the end-of-acquisition notification of the EDS stream accessor only ever build a hardware stream, so a fault that affects another kind of stream goes unnoticed. They also do not say how many times the data-received event may be raised, or whether finishing one stream leaves other streams alone. We want the empty-data check to run for every stream type there is, including any introduced later. We also want checks that the event is raised exactly once on the finished accessor and never on a different one, because consumers probably treat it as the end of the stream.

The helper CreateEdsStreamAccessor takes no arguments and hands EdsStreamType.Hardware to the constructor as a fixed value. The single test, NotifyAcquisitionFinished_FiresOnDataReceivedWithEmptyData, calls that helper, so whatever it proves, it proves for hardware streams alone. The constructor accepts a stream type, which means the type probably influences how the accessor behaves. An end-of-stream signal that works for one type and is missing or wrong for another would pass this fixture today.

The first thing I need is a way to ask the helper for a given stream type. I give it a streamType parameter and pass that on where the constant stands now. I do not give the parameter a default of Hardware, because a default would let a later test slip back to one type without anyone noticing. The trailing 100 and the substitutes stay exactly as they are, since nothing about this need concerns them.

For the list of types I read the enum itself with Enum.GetValues, kept in a static StreamTypes field that NUnit's ValueSource attribute picks up by name. The obvious alternative is a TestCase attribute for each member, but such a list has to be maintained by hand, and forgetting an entry is precisely the gap I want to close. A loop inside the test body would also cover all members, yet it would stop at the first failing type and would not name that type in the test results. With ValueSource each type becomes its own case. I write the source name as a plain string, which does not depend on a recent language version. Enum and Array need the System namespace, so that import comes along.

The present test keeps its name and its listener. With EdsStreamType.Hardware it builds the same accessor as before, so that check is not weakened; it simply becomes one case among the values of the enum. If the enum holds only one member, the result is one case, and a member introduced later is covered without touching the fixture. Whether every existing member can be constructed with these substitutes still has to be confirmed by running the cases. If one cannot, that is worth knowing rather than hiding behind the hardware constant.

The second gap is the number of events. The present test ends with eventListener.CheckPredicates(), and nothing around that call states what happens when the event arrives twice or not at all. That depends on EventChecker, which probably compares recorded events with its predicates, but I would rather not rest this guarantee on a shared helper. A consumer that closes a spectrum on the empty chunk could close it twice if the signal were repeated. So I count the events directly in the new test and expect exactly 1.

To make that concrete, suppose the accessor raises the event twice for one call to NotifyAcquisitionFinished. Under the present lines the outcome hangs on how CheckPredicates treats the second event. Under the new lines eventCount is 2 and the assertion against 1 fails plainly. If the event never comes, eventCount stays 0 and the same assertion fails. Only one raise during the call gives 1 and passes.

The third gap is isolation between accessors. Every accessor the helper builds uses the same filterFactory, and the fixture's opening comment says that any pipeline source yields one substituted filter. That makes it easy to set up two accessors that share their source of data, which is the situation where leaked state would show. The new test builds two of the same stream type, listens on the second and finishes the first. The expected count is 0. On its own a count of 0 would also be reached if nothing were ever raised, but the exactly-once test rules that out for the same set of types.

Both counting tests subscribe with an anonymous method that has no parameter list. They have no interest in the event's argument, and this form fits the event without repeating its delegate signature. The content of the chunk remains the business of the existing test, so each test has one reason to fail. The counters are read after NotifyAcquisitionFinished returns, which relies on the event being raised during the call, just as the existing check does.

The comment at the top of the fixture speaks of a helper that builds the accessor and of a single test, so it would become false. I reword it to mention the given stream type and what the tests now count. No production behaviour changes; only what the tests demand of the accessor grows.

@@ -2,8 +2,10 @@
  * Tests that an EDS stream accessor, once told that acquisition has finished, raises its
  * data-received event with an empty data chunk. SetUp substitutes the filter factory so that any
  * pipeline source yields one substituted data access filter with stubbed live spectrum stream
- * metadata. The helper builds the accessor around that factory and substituted COM helpers. The
- * test then attaches a predicate-checking listener and triggers the notification.
+ * metadata. The helper builds an accessor of a given stream type around that factory and
+ * substituted COM helpers. The tests run for every stream type: one attaches a predicate-checking
+ * listener and triggers the notification, the others count how often the event is raised on the
+ * notified accessor and on another one.
  */
 using BrimeTor.Tests.Common;
 using Rendario.Common.gen.Metadata;
@@ -17,6 +19,7 @@
 using BrimeTor.Libraries.Spectroscopy.Pipeline;
 using BrimeTor.Libraries.Spectroscopy.Primitives;
 using BrimeTor.TemCommon.Tests;
+using System;
 using System.Linq;
 using DataAccessFilter = Rendario.Imaging.gen.Pipeline.DataAccessFilter;
 
@@ -41,21 +44,26 @@
             filterFactory.CreateDataAccessFilter(Arg.Any<IPipelineSource>()).Returns(dataAccessFilter);
         }
 
-        private EdsStreamAccessor CreateEdsStreamAccessor()
+        // Read from the enum itself, so that a stream type introduced later is covered without
+        // a change here.
+        private static readonly Array StreamTypes = Enum.GetValues(typeof(EdsStreamType));
+
+        private EdsStreamAccessor CreateEdsStreamAccessor(EdsStreamType streamType)
         {
             return new EdsStreamAccessor(
                 Substitute.For<IPipelineSource>(),
                 filterFactory,
                 Substitute.For<BrimeTor.ComUtilities.IComReleaser>(),
                 Substitute.For<IComMetadataCopier>(),
-                EdsStreamType.Hardware,
+                streamType,
                 100);
         }
 
         [Test]
-        public void NotifyAcquisitionFinished_FiresOnDataReceivedWithEmptyData()
+        public void NotifyAcquisitionFinished_FiresOnDataReceivedWithEmptyData(
+            [ValueSource("StreamTypes")] EdsStreamType streamType)
         {
-            var edsStreamAccessor = CreateEdsStreamAccessor();
+            var edsStreamAccessor = CreateEdsStreamAccessor(streamType);
 
             var eventListener = new EventChecker<IDataAccess>(dataAccess =>
             {
@@ -74,5 +82,37 @@
             // returned.
             eventListener.CheckPredicates();
         }
+
+        [Test]
+        public void NotifyAcquisitionFinished_FiresOnDataReceivedExactlyOnce(
+            [ValueSource("StreamTypes")] EdsStreamType streamType)
+        {
+            var edsStreamAccessor = CreateEdsStreamAccessor(streamType);
+
+            // Counted directly, so that a missing or repeated event fails regardless of how
+            // EventChecker treats it.
+            var eventCount = 0;
+            edsStreamAccessor.OnDataReceived += delegate { eventCount++; };
+
+            edsStreamAccessor.NotifyAcquisitionFinished();
+
+            Assert.That(eventCount, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void NotifyAcquisitionFinished_DoesNotFireOnDataReceivedOfOtherAccessor(
+            [ValueSource("StreamTypes")] EdsStreamType streamType)
+        {
+            // Both accessors are built around the same filter factory.
+            var finishedAccessor = CreateEdsStreamAccessor(streamType);
+            var otherAccessor = CreateEdsStreamAccessor(streamType);
+
+            var otherEventCount = 0;
+            otherAccessor.OnDataReceived += delegate { otherEventCount++; };
+
+            finishedAccessor.NotifyAcquisitionFinished();
+
+            Assert.That(otherEventCount, Is.EqualTo(0));
+        }
     }
 }
